The forge window repeats the same checks in several places. The rule for which gear it accepts is written out once for dismantling and again for promotion, and the test that a link points at a real inventory cell is spelled out separately in each method that handles server replies. Applying a promoted item also reaches the same fallback through two branches. A change to one copy can easily miss another. Please have each rule stated once, with no difference in which items are accepted, which cells unlock or what ends up in the inventory.

Two kinds of repetition stand out here. One is the question of whether an item is gear the forge handles, and the other is the question of whether a slot number leads to an actual inventory cell. Both are answered in full wherever they come up, so the reader has to compare near-identical blocks to learn whether they differ on purpose. In one case they do differ on purpose, and that single meaningful difference is buried among the lines that match.

The gear question comes first. `IsBrimetixEquipment` rejects a null item, rejects anything flagged `Worthless`, rejects a `RequiredAmount` under 23 and then switches on the item type. `CanLinkToPromoteEquipment` does the same null check, the same flag check and a switch over weapon, armour, shoes, helmet, amulet, ring and bracelet. Its own comment says that it is the dismantle test without the level threshold. If the forge ever accepts an eighth type, someone has to remember both switches.

The cause is that the threshold sits inside the shared rule. If I take it out, `IsBrimetixEquipment` describes gear the forge can work on at all, and promotion can simply ask that. Dismantling asks the same thing and then requires `RequiredAmount >= 23`. I keep the private method's name, since it fits the broader meaning better than the narrower one it has now, but its summary talks about dismantling and the threshold, so that text has to change along with it.

A ring shows the boundary. With a `RequiredAmount` of 22 and no `Worthless` flag, the present dismantle check stops at `22 < 23` and returns false, while promotion accepts the ring. In the new form the shared rule returns true, `22 >= 23` is false, and dismantling still refuses while promotion still accepts. At 23 both accept, before and after. A worthless ring at 40 is refused by both either way, because the flag is tested in the shared part.

The order of the tests shifts slightly for dismantling: the item type is now looked at before the level. Neither test has a side effect, so the answer cannot change. A null item still returns false, because the `&&` never reaches `item.Info` once the shared rule has said no. An item without an `Info` would fail on dereference in both forms, and I see no reason to alter that as part of this work.

I consider having dismantling call `CanLinkToPromoteEquipment` directly, which would save one small member. I decide against it, because it would make one job's public rule depend on another's, and a later restriction on promotion would quietly reach dismantling. The item cell control asks for each of the four link rules by its public name, so those names and signatures stay exactly as they are and only what lies behind two of them gets shorter.

The second question is the slot lookup. `ConsumeClientLink` and `UnlockLink` open with the same three lines: refuse a null link or one outside `GridType.Inventory`, fetch the cell array through null-conditional access, and refuse a slot below zero or at or past the array's length. Only after that do they diverge. `ApplyUpdatedEquipment` has its own version of the bounds test and runs it twice, once to read the current item info and once to write the updated item.

I want two small steps here. `GetCellAt` takes an array and a slot and returns the cell or null. `GetInventoryCell` takes a link, checks its grid type and then relies on `GetCellAt`. The consuming and unlocking methods use the second. `ApplyUpdatedEquipment` has no link in hand, only `updated.Slot`, so it uses the first and keeps the resulting cell for both the read and the write.

Passing the array in, instead of having the lookup always fetch it, is deliberate. The two link methods tolerate a missing inventory box, while `ApplyUpdatedEquipment` walks `GameScene.Game.InventoryBox.Grid.Grid` without any null-conditional access. A single lookup that swallowed a missing box would hide a failure that surfaces today. With the array as a parameter, that difference stays at the call. The only softening is that a null array or a null entry within it is now skipped in that method, a state that a built grid probably never has.

Take an inventory of 48 cells as an example. A link to slot 48 fails `link.Slot >= cells.Length` now and the method returns; in the new form `GetCellAt` returns null and the caller does nothing. Slot -1 goes the same way, and slot 47 gives the last cell, which is unlocked in both forms. For an updated item at slot 48, `usualInfo` is null today and the final block is skipped. Afterwards `target` is null, `usualInfo` is therefore null too, and the method returns before writing.

The middle of `ApplyUpdatedEquipment` deserves the same attention. It calls `updated.Complete()` in two branches: when the promotion succeeded but no info resolved, and when it did not succeed. The second branch also tests `p.UpdatedEquipment != null`, which must be true because the method has already returned on null. I can ask the cache only on success, treat the other case as no resolved info, and keep one fallback. A failed promotion still must not consult `BrimetixItemInfoCache`, and the conditional expression guarantees that.

The same null test appears once more in `ProcessResult`, just before `ApplyUpdatedEquipment` is called. Since the method begins by returning on a null item, a plain `else` gives the same outcome. When the reply says the equipment survived but carries no updated item, nothing happens to the equipment's cell in this step, now or later. Whether that cell ought to be unlocked is a separate question about behaviour, and I leave it alone.

There is more repetition nearby that I consider and leave out. The two packet-reply paths could perhaps share more, but consuming a link can clear the cell's item while unlocking one never touches it, and folding them together behind a flag would blur that. Sharing the lookup is enough: each method then reads as its own action on a cell that has already been found.

Tests should pin the results and not the helpers. For the rules, I want a ring at 22 and at 23 against both link methods, plus a worthless one and an item of a type outside the list. For replies, I want an unlock with slot -1 and with a slot equal to the grid's length, both leaving every cell alone, and an updated item landing unlocked in its slot. A failed promotion that returns an item should cover the remaining fallback. Existing tests of linking and promotion should pass untouched.

@@ -528,7 +528,7 @@
                 ConsumeClientLink(p.SteelMaterial);
                 if (p.EquipmentDestroyed)
                     ConsumeClientLink(p.Equipment);
-                else if (p.UpdatedEquipment != null)
+                else
                     ApplyUpdatedEquipment(p);
             }
             else
@@ -553,37 +553,27 @@
             var updated = p.UpdatedEquipment;
             if (updated == null) return;
 
-            ItemInfo usualInfo = null;
-            DXItemCell[] cells = GameScene.Game.InventoryBox.Grid.Grid;
-            if (updated.Slot >= 0 && updated.Slot < cells.Length)
-                usualInfo = cells[updated.Slot].Item?.Info;
-
-            if (p.Success)
-            {
-                var resolvedInfo = BrimetixItemInfoCache.Resolve(usualInfo, p.PromotedSnapshot);
-                if (resolvedInfo != null)
-                {
-                    updated.Info = resolvedInfo;
-                    // The snapshot's InfoIndex wins when present. Otherwise the resolved info's
-                    // own Index is used.
-                    updated.InfoIndex = p.PromotedSnapshot?.InfoIndex ?? resolvedInfo.Index;
-                }
-                else
-                    updated.Complete();
-            }
-            else if (p.UpdatedEquipment != null)
-            {
+            DXItemCell target = GetCellAt(GameScene.Game.InventoryBox.Grid.Grid, updated.Slot);
+            ItemInfo usualInfo = target?.Item?.Info;
+
+            // Only a successful promotion changes the info, so the cache is not asked otherwise.
+            var resolvedInfo = p.Success ? BrimetixItemInfoCache.Resolve(usualInfo, p.PromotedSnapshot) : null;
+            if (resolvedInfo != null)
+            {
+                updated.Info = resolvedInfo;
+                // The snapshot's InfoIndex wins when present. Otherwise the resolved info's
+                // own Index is used.
+                updated.InfoIndex = p.PromotedSnapshot?.InfoIndex ?? resolvedInfo.Index;
+            }
+            else
                 updated.Complete();
-            }
-
-            // Indexes the inventory grid by the updated item's slot. An out-of-range slot leaves
-            // the inventory unchanged.
-            if (updated.Slot >= 0 && updated.Slot < cells.Length)
-            {
-                cells[updated.Slot].Locked = false;
-                cells[updated.Slot].Item = updated;
-                cells[updated.Slot].RefreshItem();
-            }
+
+            // An out-of-range slot leaves the inventory unchanged.
+            if (target == null) return;
+
+            target.Locked = false;
+            target.Item = updated;
+            target.RefreshItem();
         }
 
         /// <summary>
@@ -594,11 +584,9 @@
         /// </summary>
         private static void ConsumeClientLink(CellLinkInfo link)
         {
-            if (link == null || link.GridType != GridType.Inventory) return;
-            DXItemCell[] cells = GameScene.Game?.InventoryBox?.Grid?.Grid;
-            if (cells == null || link.Slot < 0 || link.Slot >= cells.Length) return;
-
-            DXItemCell cell = cells[link.Slot];
+            DXItemCell cell = GetInventoryCell(link);
+            if (cell == null) return;
+
             cell.Locked = false;
             if (cell.Item == null) return;
 
@@ -623,10 +611,25 @@
         /// </summary>
         private static void UnlockLink(CellLinkInfo link)
         {
-            if (link == null || link.GridType != GridType.Inventory) return;
-            DXItemCell[] cells = GameScene.Game?.InventoryBox?.Grid?.Grid;
-            if (cells == null || link.Slot < 0 || link.Slot >= cells.Length) return;
-            cells[link.Slot].Locked = false;
+            DXItemCell cell = GetInventoryCell(link);
+            if (cell == null) return;
+            cell.Locked = false;
+        }
+
+        /// <summary>
+        /// Finds the inventory cell a link points at. Returns null for a null link, another grid
+        /// type, a missing inventory grid or an out-of-range slot.
+        /// </summary>
+        private static DXItemCell GetInventoryCell(CellLinkInfo link)
+        {
+            if (link == null || link.GridType != GridType.Inventory) return null;
+            return GetCellAt(GameScene.Game?.InventoryBox?.Grid?.Grid, link.Slot);
+        }
+
+        private static DXItemCell GetCellAt(DXItemCell[] cells, int slot)
+        {
+            if (cells == null || slot < 0 || slot >= cells.Length) return null;
+            return cells[slot];
         }
 
         public void ProcessCraftResult(S.NPCBrimetixCraft p)
@@ -642,14 +645,13 @@
         }
 
         /// <summary>
-        /// Gear qualifies for dismantling if it is not flagged Worthless, has a RequiredAmount of
-        /// at least 23 (22 is rejected, 23 accepted), and is one of seven equipment item types.
+        /// The gear rule shared by dismantling and promotion: the item is not flagged Worthless
+        /// and is one of seven equipment item types.
         /// </summary>
         private static bool IsBrimetixEquipment(ClientUserItem item)
         {
             if (item == null) return false;
             if ((item.Flags & UserItemFlags.Worthless) == UserItemFlags.Worthless) return false;
-            if (item.Info.RequiredAmount < 23) return false;
             switch (item.Info.ItemType)
             {
                 case ItemType.Weapon:
@@ -664,29 +666,17 @@
             return false;
         }
 
-        public bool CanLinkToDismantle(ClientUserItem item) => IsBrimetixEquipment(item);
+        /// <summary>
+        /// Dismantling also needs a RequiredAmount of at least 23 (22 is rejected, 23 accepted).
+        /// </summary>
+        public bool CanLinkToDismantle(ClientUserItem item) =>
+            IsBrimetixEquipment(item) && item.Info.RequiredAmount >= 23;
 
         /// <summary>
         /// Same Worthless and item-type test as dismantling, but with no RequiredAmount threshold,
         /// so low-level gear can be promoted.
         /// </summary>
-        public bool CanLinkToPromoteEquipment(ClientUserItem item)
-        {
-            if (item == null) return false;
-            if ((item.Flags & UserItemFlags.Worthless) == UserItemFlags.Worthless) return false;
-            switch (item.Info.ItemType)
-            {
-                case ItemType.Weapon:
-                case ItemType.Armour:
-                case ItemType.Shoes:
-                case ItemType.Helmet:
-                case ItemType.Amulet:
-                case ItemType.Ring:
-                case ItemType.Bracelet:
-                    return true;
-            }
-            return false;
-        }
+        public bool CanLinkToPromoteEquipment(ClientUserItem item) => IsBrimetixEquipment(item);
 
         /// <summary>
         /// The spirit and steel slots accept any non-null item the helper classifies as spirit or
